When a battle has more players than the statistics panel has rows, the panel shows only the top places. A local player who ranks below the last row does not appear at all, although their own result is what they most likely opened the panel to see.

The local player should always be on the panel when the stats include them. If they rank too low to fit, they should take the last row in their usual colour, in place of whoever ranks there. All other cases should look as they do now. This should be on by default, with an inspector setting to turn it off per panel.

RenderStats draws as many rows as both lists allow: max is the smaller of _entries.Count and _stats.Count, and row index always shows _stats[index]. SetPlayersStat sorts the stats by place first, so a battle with more players than rows is cut off at the bottom of the ranking. Nothing in the loop asks whether the local player is among those cut off.

That undermines something the panel already tries to do. The loop compares stat.Id with Share.Client.Auth.User and gives the matching row currentPlayerStatColor, so the local player is meant to find their own line at a glance. When they rank below the last row, no drawn row matches, every row gets anotherPlayerStatColor, and the highlight is missing in the very case where a weaker player wants to know how they stand.

Take 8 rows and 12 stats, with the local player at index 10 after sorting. Under the present lines max is 8, rows 0 to 7 show stats 0 to 7, and the local player is nowhere. Under the new lines the search starts at index 8 and finds the player at 10, so rows 0 to 6 still show stats 0 to 6 and row 7 shows stat 10 in the local player's colour. The player at index 7 is the one who loses a row, which is the price of a fixed number of rows, and the task accepts it.

If the local player sits at index 3 in the same battle, the search covers indices 8 to 11, finds nobody and returns -1. No row is then treated as pinned and each row shows the stat with its own index, exactly as today. With 8 rows and 5 stats, max is 5 and the search has no indices to visit, so the panel again fills rows 0 to 4. Starting the search at the row count means the lookup only ever answers the one question that matters: is the local player past the end of what is drawn?

I considered moving the local player's stat inside _stats during SetPlayersStat. That would make the list lie about the ranking, and the sorted list would no longer be usable as such by anything added later. It would also tie the stored data to how many rows a particular panel has. Choosing the stat at draw time keeps _stats in pure place order and confines the special case to the last row.

Another option is a window of rows centred on the local player. It gives more context around their place, but it pushes the leaders off the panel, and the top of the table is what the present layout puts first. Giving up one row changes the least. It also keeps the rows in ranking order from top to bottom, because any stat past the last row comes after every stat that stays. That property rests on the sort in SetPlayersStat, so I want the comment there to say so.

The identity check is now needed in two places, the search and the colour choice. I move the comparison into a small IsCurrentPlayer helper so both use the same rule; if they ever disagreed, a pinned row could be drawn in the wrong colour. The expression itself is unchanged, so the colours of all other rows follow the same condition as before.

Some edge cases deserve a look. If the local player is not in the stats at all, the search returns -1 and nothing changes. If the panel has no rows, max is 0 and the loop body never runs, whatever the search returns. A panel with a single row would show the local player instead of the leader; that follows from the rule, and anyone who dislikes it for a tiny layout can turn the setting off. The setting is a serialized bool that starts as true, and Unity keeps the initializer value for existing prefabs that have no stored value for it, so current panels pick up the behaviour without being saved again.

One thing still has to be checked outside this class. SetEntry receives the stat and a colour but no row number, so it probably takes any displayed place from the stat itself, and the last row would then read as the player's true place. If an entry prefab has fixed place numbers painted on it, the pinned row would be misleading there. The callers should not be affected: the scene GUI only exposes the panel as a property, and the death panel uses the static TimeToRespawnText, which has no part in this.

A test should pin down which stat ends up in each row: local player inside the rows, exactly on the last row, just one place below it, and absent. The last-row case matters most for the bound: with 8 rows and the player at index 7, the search must not report them, and row 7 shows them simply because that is their place. The same battle with the setting off should give plain ranking order, and a shorter list than the panel should never trigger the pinning.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-battle statistics panel: a ranked player list, the deathmatch time-left readout,
  * the respawn countdown while the local player is dead in deathmatch, and the current ping.
- * SetPlayersStat copies and sorts incoming stats and redraws the rows. Update refreshes the timers
- * and the ping every frame, and toggles the respawn labels only when the dead state changes.
+ * SetPlayersStat copies and sorts incoming stats and redraws the rows. When the local player ranks
+ * below the last row, that row shows the local player instead, unless this is turned off.
+ * Update refreshes the timers and the ping every frame, and toggles the respawn labels only when
+ * the dead state changes.
  * Enabling the panel asks the server for fresh stats.
  */
 namespace UnityClient.GUI_Scripts.InGameGUI
@@ -43,6 +45,13 @@
 
         public Color currentPlayerStatColor;
 
+        /// <summary>
+        /// When set, a local player who ranks below the last row is shown in that row, in place of
+        /// the player ranked there. When cleared, the rows show the top places only.
+        /// </summary>
+        [SerializeField]
+        private bool _keepCurrentPlayerVisible = true;
+
         [SerializeField]
         private TextMeshPro _pingValueLabel;
 
@@ -129,6 +138,35 @@
                 timeLeftTemplateText + timeLeft.ToUiStringMinSec();
         }
 
+        private static bool IsCurrentPlayer(BattleStatsShort stat)
+        {
+            return stat.Id == Share.Client.Auth.User;
+        }
+
+        /// <summary>
+        /// Returns the index of the local player's stat when it lies past the drawn rows, or -1 when
+        /// no row has to be given up for it. For example, with 8 rows a local player at index 10
+        /// gives 10, and one at index 3 gives -1.
+        /// </summary>
+        private int FindPinnedStatIndex(int rowCount)
+        {
+            if (!_keepCurrentPlayerVisible)
+            {
+                return -1;
+            }
+
+            // Stats before rowCount are drawn anyway, so only the ones after them are searched.
+            for (var index = rowCount; index < _stats.Count; index++)
+            {
+                if (IsCurrentPlayer(_stats[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void RenderStats()
         {
             if (_entries == null)
@@ -139,13 +177,16 @@
             // Fills as many rows as both lists allow; for example, 8 rows and 5 stats show rows 0
             // to 4 and hide rows 5 to 7.
             var max = Mathf.Min(_entries.Count, _stats.Count);
+            var pinnedIndex = FindPinnedStatIndex(max);
             for (var index = 0; index < max; index++)
             {
                 GUIUtils.SetActive(true, _entries[index]);
-                var stat = _stats[index];
+                // Only the last row can be given up for a local player who ranks below it.
+                var isPinnedRow = pinnedIndex >= 0 && index == max - 1;
+                var stat = _stats[isPinnedRow ? pinnedIndex : index];
                 // The local user's row gets currentPlayerStatColor, and every other row gets
                 // anotherPlayerStatColor.
-                var isCurrentPlayer = stat.Id == Share.Client.Auth.User;
+                var isCurrentPlayer = IsCurrentPlayer(stat);
 
                 _entries[index].SetEntry(stat, isCurrentPlayer ? currentPlayerStatColor : anotherPlayerStatColor);
             }
@@ -163,7 +204,9 @@
             _stats.Clear();
             _stats.AddRange(stats);
 
-            // Sorting by place puts the rows in ranking order before they are drawn.
+            // Sorting by place puts the rows in ranking order before they are drawn. A stat past the
+            // last row comes after every drawn one, so the order also holds when the local player
+            // takes the last row.
             _stats.Sort(BattleStatsUtils.PlaceComparer);
 
             RenderStats();
